The dyld info command keeps its export data only as raw bytes in a private field, so a caller who wants to know which symbols an image exports has no way to find out through this class. Callers should be able to call GetExports after ReadData and get every exported symbol, in stored order, with its name, flags and address, plus the resolver address or re-export source where one applies. No saved export data means an empty result. Damaged or truncated data should raise InvalidDataException, not loop or return a partial list. Reading, writing and printing must stay as they are.

Today exportData is a private byte array. ReadData fills it with a plain ReadBytes call, and the comment at the top of the file says the sections are copied out as raw bytes and put back at the same offsets. That is enough for a round trip, but nobody outside the class can ask what the image exports. Print does not help either, since it hands only dyldInfo to StructurePrinter.

The export section is the one I want to decode, because it answers a question by itself. It is a prefix tree of symbol names: each node starts with a variable-length size for its symbol information, then the information if there is any, then a one-byte child count, then for each child a zero-terminated label and the offset of the child node. Offsets count from the start of the section, so the saved array is all the decoder needs. The rebase and bind sections are opcode streams whose results mean little without segment information, so they stay raw.

The header is parsed with Endianness.Big, which raises the question of byte order inside the tree. There is none to settle. Sizes, flags, addresses and offsets are all ULEB128, seven bits per byte with the lowest group first, and everything else is single bytes. The decoder can therefore walk the array directly and needs no endian-aware reader.

I decode on request and not inside ReadData. Doing it during the read would make a file with a damaged export section fail to load, even for a caller who only wants to copy it. With a separate GetExports, ReadData still ends by seeking back to pos and has nothing new that can throw. The cost is that two calls decode twice, which is acceptable for something a tool probably asks once per image.

A small example shows the gap. Take the eleven bytes 00 01 5F 61 00 06 03 00 80 20 00. At present they land in exportData and stay there, unreachable. With GetExports, the root at offset 0 has no symbol and one child, labelled _a, at offset 6. That node has three bytes of information: flags 0 and the address bytes 80 20, which decode to 0x1000. Its child count is zero, so the result is one symbol named _a at 0x1000.

Names need care because the tree splits them by byte, not by character. Suppose an image exports _é and _è. In UTF-8 the two last characters are C3 A9 and C3 A8, so a linker can store a shared label 5F C3 and then two one-byte labels. Decoding each label to a string and joining the strings would give replacement characters. I carry the name as bytes down the tree and call Encoding.UTF8 only when a node actually holds a symbol, which yields both names intact.

The walk could be recursive, which would read slightly shorter. The depth, however, is decided by the file, and a long chain of tiny nodes could exhaust the call stack, which a caller cannot catch. An explicit stack of pending nodes avoids that. Since a stack reverses order, the children of a node are collected first and pushed from last to first, so symbols come out in the order the tree stores them.

A child offset may also point back at an ancestor. The four bytes 00 01 00 00 describe a root with one child, an empty label and offset 0, which is the root itself. Without protection that would never end. I record each visited offset and throw when one comes up a second time. In a proper tree every node has exactly one parent, so this rejects nothing valid, and it also limits the number of nodes decoded to the number of bytes in the section.

Truncation is a real possibility here, because the comment on the arrays says they may be shorter than the header's size when the stream ended early. If only the first six bytes of my example survive, the child offset 6 equals the array length and is rejected with InvalidDataException. The same exception covers a value that runs off the end, a label with no terminator, and symbol information that claims more bytes than remain. I prefer a failure to a partial list, since a short list looks just like a complete one.

A null array and an empty one are different cases. Null means ReadData saved no export section, so the honest answer is an empty list, and the same holds before ReadData has run. An empty array means the header promised bytes that the stream did not have, so reading the root's first byte fails and the caller hears about it. A genuinely empty tree, stored as 00 00, decodes to no symbols without complaint.

The information attached to a symbol has three shapes. An ordinary symbol has flags and an address. One with the 0x10 bit has a second address for its resolver. One with the 0x08 bit is re-exported from another library and stores a library ordinal and an import name in place of an address; when that import name is empty, it means the same name is used on both sides, so I report the symbol's own name. One value type with all of these fields is easier to consume than a hierarchy of three, and fields that do not apply are zero or empty.

The size in front of the information decides where the children start. I take it as authoritative and jump to that position after reading the fields, so extra trailing bytes are tolerated. If the fields themselves run past it, the node contradicts itself and I throw. For the integers, I check that shifting each seven-bit group into place loses no bits, which stops an overlong number from quietly turning into a different address.

I nest the symbol type inside the command class, so it cannot collide with anything already named in Solid.MachO. Encoding needs System.Text, and I import System.Collections.Generic explicitly for the collections. The comments need small updates as well: the file header should mention the decoding, the array comment should say what a null exportData means to it, and the Print comment should say that decoded exports are not printed.

Tests should pin the eleven-byte example, the split UTF-8 names, and a tree with two siblings to fix the order. They should cover a re-export with an empty import name and a symbol with a resolver, then the self-referencing root and the six-byte truncation, both expecting InvalidDataException. One more case should confirm that ReadData accepts a damaged section without throwing, because keeping the decoder out of the read path is the main promise made to existing callers.

@@ -2,8 +2,11 @@
  * Wraps a dyld info load command. The header is parsed into a big-endian DYLD_INFO structure whose
  * five offset and size pairs locate the rebase, bind, weak bind, lazy bind and export data.
  * ReadData copies that data out as raw bytes, and WriteData puts it back at the same offsets. The
- * constructor or Read must parse the header before ReadData runs.
+ * constructor or Read must parse the header before ReadData runs. GetExports decodes the saved
+ * export data into symbols on request and leaves the raw bytes untouched.
  */
+using System.Collections.Generic;
+using System.Text;
 using Solid.Common;
 using Solid.Common.Extensions;
 using Solid.Common.IO;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Each array stays null unless its offset and size were both nonzero when ReadData ran. It
-        /// may be shorter than its size if the stream ended early.
+        /// may be shorter than its size if the stream ended early. GetExports takes a null
+        /// exportData to mean that there are no exports.
         /// </summary>
         byte[] rebaseData;
         byte[] bindData;
@@ -28,6 +32,20 @@
         byte[] lazyBindData;
         byte[] exportData;
 
+        /// <summary>
+        /// Export flag bits that change which fields follow the flags in a trie node.
+        /// </summary>
+        private const ulong ExportFlagReexport = 0x08;
+        private const ulong ExportFlagStubAndResolver = 0x10;
+
+        /// <summary>
+        /// One exported symbol. Addresses are offsets from the start of the image. LibraryOrdinal
+        /// and ImportName are set only for a symbol re-exported from another library, which has no
+        /// address of its own. Fields that do not apply are zero or empty.
+        /// </summary>
+        public readonly record struct ExportedSymbol(string Name, ulong Flags, ulong Address,
+            ulong ResolverAddress, ulong LibraryOrdinal, string ImportName);
+
         public DyldInfoCommand(LoadCommand command)
         {
             Copy(command);
@@ -89,6 +107,56 @@
         }
 
         /// <summary>
+        /// Decodes the export trie saved by ReadData, in stored order. Throws InvalidDataException
+        /// if the trie is damaged or cut short.
+        /// </summary>
+        public IReadOnlyList<ExportedSymbol> GetExports()
+        {
+            List<ExportedSymbol> exports = new List<ExportedSymbol>();
+            if (exportData == null)
+                return exports;
+
+            // Names stay as bytes until complete, an edge can end in the middle of a UTF-8 character
+            Stack<(int Offset, byte[] Name)> pending = new Stack<(int Offset, byte[] Name)>();
+            HashSet<int> visited = new HashSet<int>();
+            pending.Push((0, Array.Empty<byte>()));
+
+            while (pending.Count > 0)
+            {
+                (int pos, byte[] name) = pending.Pop();
+                if (!visited.Add(pos))
+                    throw new InvalidDataException("Export trie node is reached more than once.");
+
+                ulong infoSize = ReadExportUleb128(ref pos);
+                if (infoSize > (ulong)(exportData.Length - pos))
+                    throw new InvalidDataException("Export symbol runs past the end of the export data.");
+
+                int childrenPos = pos + (int)infoSize;
+                if (infoSize > 0)
+                    exports.Add(ReadExportedSymbol(Encoding.UTF8.GetString(name), ref pos));
+                if (pos > childrenPos)
+                    throw new InvalidDataException("Export symbol is larger than its stated size.");
+                pos = childrenPos;
+
+                var children = new (int Offset, byte[] Name)[ReadExportByte(ref pos)];
+                for (int i = 0; i < children.Length; i++)
+                {
+                    byte[] childName = AppendExportString(name, ref pos);
+                    ulong childOffset = ReadExportUleb128(ref pos);
+                    if (childOffset >= (ulong)exportData.Length)
+                        throw new InvalidDataException("Export trie node lies outside the export data.");
+                    children[i] = ((int)childOffset, childName);
+                }
+
+                // Push in reverse so the first child is visited first
+                for (int i = children.Length - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+
+            return exports;
+        }
+
+        /// <summary>
         /// Clamps a requested length to the bytes left in the stream and to the largest array size,
         /// which keeps the int cast in range. A position past the end gives a length of 0.
         /// </summary>
@@ -98,6 +166,64 @@
             return (int)Math.Min(Math.Min(size, remaining), Array.MaxLength);
         }
                 
+        private ExportedSymbol ReadExportedSymbol(string name, ref int pos)
+        {
+            ulong flags = ReadExportUleb128(ref pos);
+            if ((flags & ExportFlagReexport) != 0)
+            {
+                ulong ordinal = ReadExportUleb128(ref pos);
+                string importName = Encoding.UTF8.GetString(AppendExportString(Array.Empty<byte>(), ref pos));
+
+                // An empty import name means the symbol has the same name in the other library
+                return new ExportedSymbol(name, flags, 0, 0, ordinal, importName.Length > 0 ? importName : name);
+            }
+
+            ulong address = ReadExportUleb128(ref pos);
+            ulong resolver = (flags & ExportFlagStubAndResolver) != 0 ? ReadExportUleb128(ref pos) : 0;
+            return new ExportedSymbol(name, flags, address, resolver, 0, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns prefix followed by the zero-terminated string at pos, without the terminator.
+        /// </summary>
+        private byte[] AppendExportString(byte[] prefix, ref int pos)
+        {
+            int end = Array.IndexOf(exportData, (byte)0, pos);
+            if (end < 0)
+                throw new InvalidDataException("Export string has no terminator.");
+
+            byte[] result = new byte[prefix.Length + (end - pos)];
+            prefix.CopyTo(result, 0);
+            Array.Copy(exportData, pos, result, prefix.Length, end - pos);
+            pos = end + 1;
+            return result;
+        }
+
+        private ulong ReadExportUleb128(ref int pos)
+        {
+            ulong value = 0;
+            byte current;
+            int shift = 0;
+            do
+            {
+                current = ReadExportByte(ref pos);
+                ulong bits = (ulong)(current & 0x7F);
+                if (shift > 63 || (bits << shift) >> shift != bits)
+                    throw new InvalidDataException("Export number does not fit in 64 bits.");
+                value |= bits << shift;
+                shift += 7;
+            }
+            while ((current & 0x80) != 0);
+            return value;
+        }
+
+        private byte ReadExportByte(ref int pos)
+        {
+            if (pos >= exportData.Length)
+                throw new InvalidDataException("Export data ends inside a trie node.");
+            return exportData[pos++];
+        }
+
         private void ReadHeader(BinaryReader reader) =>
             dyldInfo = reader.ReadStruct<DYLD_INFO>(Endianness.Big);
 
@@ -152,7 +278,7 @@
         }
 
         /// <summary>
-        /// Prints the parsed header fields, not the section bytes.
+        /// Prints the parsed header fields, not the section bytes or the decoded exports.
         /// </summary>
         public override void Print() =>
             StructurePrinter.Print(dyldInfo);
